A serializer registered for a type is also picked for every type derived from it, and for an interface it is picked for every implementing type. Nothing at registration can limit that. A serializer that handles only one concrete type therefore receives derived instances too, and may drop their extra data or fail on them. Let the person registering a serializer say that it covers the registered type alone, so that other types resolve as if that registration did not exist. Existing registration calls must keep their current reach, and the first registration for a type must still win.

The dictionary extraSerializers maps a Type directly to an IMessagingSerializer, so a registration records which serializer to use and nothing about how far it reaches. The reach is decided entirely by GetSerializer, which treats every entry the same way. A serializer written for exactly one class has no way to say so, and the person registering it cannot say so on its behalf.

GetSerializer extends the reach in two separate steps. First it walks from the requested type up through BaseType and returns the first registered serializer it meets. If that walk finds nothing, it searches all entries for a key where IsAssignableFrom(type) is true, which is how interface registrations are found. Both steps widen a registration beyond its own type, so an option that restricts a registration has to be respected in both.

Take a class Order with a registered serializer, and a class PriorityOrder that derives from Order and has no registration. Today GetSerializer(typeof(PriorityOrder)) misses on PriorityOrder, moves to Order, finds the entry and returns the Order serializer. That is right when the serializer understands subclasses. It is wrong when the serializer writes a fixed set of Order fields, because whatever PriorityOrder adds is then lost without any error.

The choice belongs to the registration, so I add an overload of each Register method that takes a bool includeDerivedTypes. The serializer interface could carry this information instead, but then every implementation would have to answer the question, and the same serializer could not be registered broadly in one manager and narrowly in another. A flag at the call to Register keeps the decision next to the type it concerns.

I use overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, which breaks assemblies already built against the two existing methods, and those methods probably also satisfy an interface that expects them as they stand. The existing Register(Type, IMessagingSerializer) simply passes true, and Register<T>(IMessagingSerializer) keeps calling it, so both keep the reach they have now.

For storage, the dictionary value becomes a small private class, Registration, holding the serializer and the flag. A second dictionary for exact-only entries is the obvious alternative, but then a type could appear in both, and I would need a rule for which one counts and a check across two collections. With a single dictionary there is one entry per type, and the serializer and its reach are added together by one TryAdd.

In the BaseType walk, an entry now counts only if t == type or its IncludeDerivedTypes is true. With Order registered using false, GetSerializer(typeof(Order)) matches on the first step, because t and type are equal, and returns the Order serializer. GetSerializer(typeof(PriorityOrder)) finds the same entry on the second step, but t is Order, type is PriorityOrder and the flag is false, so the walk continues upwards. If a class above Order is registered with the flag set to true, its serializer is returned, which is the result expected when the Order entry does not apply.

Changing only the walk would not be enough. After it ends, the assignability search would meet the Order entry again, because typeof(Order).IsAssignableFrom(typeof(PriorityOrder)) is true, and would hand back the very serializer the walk had skipped. The Where clause therefore tests IncludeDerivedTypes as well. That clause needs no exception for an equal type, since an entry for type itself has already been returned by the walk. With no other match, candidate is null and the existing null check takes over, which is where the default serializer probably comes in.

Interfaces need a word of documentation. Serialize asks for a serializer using instance.GetType(), which is a concrete type and never an interface. An interface registered with false is therefore never chosen by Serialize, only by a lookup that names the interface itself. That follows directly from what the flag means, so I do not special-case it, but the comment on includeDerivedTypes says that implementing types are excluded too, so nobody is surprised by it.

There is a related point for whoever uses the option on messages. Serialize follows the runtime type, so a PriorityOrder instance is written by whatever serializer PriorityOrder resolves to, even when the sender thinks of it as an Order. A reader that asks for Order would probably get the Order serializer instead, and the two formats may differ. Both sides need matching registrations and have to agree on the type they name. The option cannot enforce that, and it remains the caller's responsibility.

The rule for repeated registrations stays as it is: Register returns early when the type already has an entry. This now also means that registering Order with true and later with false leaves the broad registration in place. Letting a second call change the flag would turn registration into an update, which is a different feature and would make the outcome depend on the last caller. I state the rule in the comment of the new Type overload, because someone reaching for the new option is likely to try it on a type that is already registered.

Tests should pin down both lookup steps. With Order registered using false, Order must return that serializer, while PriorityOrder must return the manager's default. A type implementing an interface registered with false must not receive its serializer, but a lookup for the interface itself must. A base class registered with true above an exact-only Order must serve PriorityOrder. Finally, both existing Register methods should still cover PriorityOrder, and a second registration of Order with a different flag should change nothing.

@@ -18,7 +18,7 @@
 		});
 
 		private readonly IMessagingSerializer defaultSerializer;
-		private readonly ConcurrentDictionary<Type, IMessagingSerializer> extraSerializers;
+		private readonly ConcurrentDictionary<Type, Registration> extraSerializers;
 
 		/// <summary>
 		/// Constructs a serialization manager with a specific default serializer.
@@ -27,7 +27,7 @@
 		public SerializationManager(IMessagingSerializer defaultSerializer)
 		{
 			this.defaultSerializer = defaultSerializer;
-			this.extraSerializers = new ConcurrentDictionary<Type, IMessagingSerializer>();
+			this.extraSerializers = new ConcurrentDictionary<Type, Registration>();
 		}
 
 		/// <summary>
@@ -47,6 +47,20 @@
 		{
 			this.Register(typeof(T), serializer);
 		}
+
+		/// <summary>
+		/// Registers a new serializer for use with a given type, optionally leaving out derived types.
+		/// </summary>
+		/// <typeparam name="T">Type this serializer should be used with.</typeparam>
+		/// <param name="serializer">The serializer to use for a type.</param>
+		/// <param name="includeDerivedTypes">
+		/// True to also use the serializer for derived and implementing types, false to use it for
+		/// <typeparamref name="T"/> alone.
+		/// </param>
+		public void Register<T>(IMessagingSerializer serializer, bool includeDerivedTypes)
+		{
+			this.Register(typeof(T), serializer, includeDerivedTypes);
+		}
 	
 		/// <summary>
 		/// Registers a new serializer for use with a given type.
@@ -55,10 +69,28 @@
 		/// <param name="serializer">The serializer to use for a type.</param>
 		public void Register(Type type, IMessagingSerializer serializer)
 		{
+			this.Register(type, serializer, true);
+		}
+
+		/// <summary>
+		/// Registers a new serializer for use with a given type, optionally leaving out derived types.
+		/// </summary>
+		/// <remarks>
+		/// The first registration for a type wins. Later ones for the same type are ignored, even
+		/// when they differ in <paramref name="includeDerivedTypes"/>.
+		/// </remarks>
+		/// <param name="type">Type this serializer should be used with.</param>
+		/// <param name="serializer">The serializer to use for a type.</param>
+		/// <param name="includeDerivedTypes">
+		/// True to also use the serializer for derived and implementing types, false to use it for
+		/// <paramref name="type"/> alone.
+		/// </param>
+		public void Register(Type type, IMessagingSerializer serializer, bool includeDerivedTypes)
+		{
 			if (extraSerializers.Select(x => x.Key).Any(k => k == type))
 				return;
 
-			extraSerializers.TryAdd(type, serializer);
+			extraSerializers.TryAdd(type, new Registration(serializer, includeDerivedTypes));
 		}
 
 		/// <summary>
@@ -80,13 +112,14 @@
 		{
 			for (var t = type; t != null; t = t.BaseType)
 			{
-				IMessagingSerializer exact;
-				if (extraSerializers.TryGetValue(t, out exact))
-					return exact;
+				// A registration on a base type only counts if it covers derived types.
+				Registration registration;
+				if (extraSerializers.TryGetValue(t, out registration) && (t == type || registration.IncludeDerivedTypes))
+					return registration.Serializer;
 			}
 
-			var candidate = extraSerializers.Where(x => x.Key.IsAssignableFrom(type))
-				.Select(x => x.Value)
+			var candidate = extraSerializers.Where(x => x.Value.IncludeDerivedTypes && x.Key.IsAssignableFrom(type))
+				.Select(x => x.Value.Serializer)
 				.FirstOrDefault();
 
 			if (candidate == null)
@@ -108,5 +141,21 @@
 			var serializer = this.GetSerializer(instance.GetType());
 			return serializer.Serialize(instance);
 		}
+
+		/// <summary>
+		/// A registered serializer and whether it also covers derived types.
+		/// </summary>
+		private sealed class Registration
+		{
+			public Registration(IMessagingSerializer serializer, bool includeDerivedTypes)
+			{
+				this.Serializer = serializer;
+				this.IncludeDerivedTypes = includeDerivedTypes;
+			}
+
+			public IMessagingSerializer Serializer { get; private set; }
+
+			public bool IncludeDerivedTypes { get; private set; }
+		}
 	}
 }
